A breadcrumb painter thins its connecting line and its heading arrows by one fixed canvas distance: 40 for static trails, 80 for live ones. A map that needs a line following the walked route closely cannot have it, and any single denser value would also crowd the trail with arrows. Let callers set the two distances separately on each painter, through `LineSpacing` and `ArrowSpacing`. Negative, NaN or infinite values should be refused with an `ArgumentOutOfRangeException`. A painter whose spacings nobody sets must draw exactly as it does today, and the existing constructor call must keep working.

The painter decides which crumbs matter by canvas distance. In `Draw` a local, `distInterpLimit`, is 40 when `_static` is set and 80 otherwise, and both passes compare against it: the line pass with `!location.IsStart && distance > distInterpLimit`, the arrow pass with `distance > distInterpLimit`. Nothing outside the class can influence that number except through the constructor's `staticCrumbs` flag, and nothing inside it distinguishes the two uses.

The two uses want different things, though. A connecting line gets better as it keeps more points, because each skipped crumb is a corner cut off the route. Arrows get worse as they get denser, because they are filled shapes that begin to cover each other and the line beneath. One number has to compromise, so a caller who wants a faithful line has nowhere to ask for it without also asking for more arrows.

Take a live painter and crumbs at 0, 30 and 90 on one axis, all inside the drawn area, the first being a section start. Today the line runs straight from 0 to 90, as the comment beside the check says. That pass ends with `lastPt` at 90, so the arrow pass finds the crumb at 0 to be 90 away and keeps it, skips 30, and keeps 90: two arrows. With a line spacing of 20 and the arrow spacing left at 80, the line goes 0 to 30 to 90, while the arrows still land at 0 and 90. Lowering a single shared limit to 20 would put an arrow on 30 as well, which is exactly the crowding I want to avoid.

I prefer two settable properties to extra constructor arguments. The map extension code builds these painters as `new BreadcrumbDynamicLayerPainter(false)` and `new BreadcrumbDynamicLayerPainter(true)`, and those calls should stay as they are. Two adjacent float arguments would also be easy to swap by mistake, whereas named properties read clearly where they are set. The constructor fills both from the same default, 40 or 80 according to `staticCrumbs`, so an untouched painter compares against the same values as now.

Validation belongs in the setters, since a bad value would otherwise only show up as an odd drawing. NaN makes every greater-than test false, so nothing would ever be kept; infinity has the same effect for any finite distance; a negative limit would accept even a zero distance, stacking arrows on one spot. All three throw `ArgumentOutOfRangeException`. Zero stays legal and has a sensible meaning: because the comparison is strict, every crumb that differs in position from the last kept one is kept.

One coupling remains, and I leave it on purpose. Both passes carry a single `lastPt`, so the arrow pass measures its first distance from where the line ended, and changing the line spacing can therefore move the first arrow. With crumbs at 0, 90 and 60 on a live painter, the line today ends at 90 and arrows appear at 0 and 90; with a line spacing of 20 it ends at 60, and no crumb is more than 80 away from there, so no arrow is drawn. Separating the passes fully would alter what default painters draw, so I state the dependency in the property's documentation instead.

`Draw` copies both properties into locals once, where the old limit was computed. If a caller changes a spacing while a draw is under way, all trails in that draw still use one consistent pair. Setting a property does not request a redraw; the caller probably has to refresh the layer itself. The header comment speaks of one spacing limit, so it has to name both.

A test should pin the defaults, 40 and 40 for a static painter and 80 and 80 for a live one, and check that setting one spacing leaves the other alone. It should cover refusal of -1, NaN and both infinities, with the earlier value surviving, and acceptance of zero. If a bitmap context can be set up, the 0, 30, 90 case is worth drawing too, once with defaults and once with the finer line.

@@ -1,7 +1,8 @@
 /*
  * Draws breadcrumb trails onto a map canvas: a connecting line and heading arrows for each enabled
  * peer trail, taken from BreadcrumbManager snapshots. Each location is converted to canvas
- * coordinates, and points closer than a spacing limit to the last kept point are skipped, so lines
+ * coordinates, and points no further from the last kept point than LineSpacing (in the line pass)
+ * or ArrowSpacing (in the arrow pass) are skipped, so lines
  * and arrows thin out when zoomed out. Lines are drawn in a first pass and arrows in a second pass
  * over the same list. Both passes carry one lastPt value, so the arrow pass measures its first
  * distance from where the line pass ended. Each instance draws either the live Locations or, when
@@ -26,11 +27,46 @@
 		/// point kept for that user's trail, and only static painters write to it.
 		/// </summary>
 		static Dictionary<int, CGPoint> _lastPos = new Dictionary<int, CGPoint>();
+		// By default the static trail keeps points twice as densely as the live one.
+		const float DefaultStaticSpacing = 40f;
+		const float DefaultLiveSpacing = 80f;
+
 		bool _static;
+		float _lineSpacing;
+		float _arrowSpacing;
 
 		public BreadcrumbDynamicLayerPainter(bool staticCrumbs)
 		{
 			_static = staticCrumbs;
+			_lineSpacing = staticCrumbs ? DefaultStaticSpacing : DefaultLiveSpacing;
+			_arrowSpacing = _lineSpacing;
+		}
+
+		/// <summary>
+		/// Canvas distance that a point must exceed to be kept in the connecting line. The first
+		/// arrow is measured from where the line ends, so this can also shift the first arrow.
+		/// </summary>
+		public float LineSpacing
+		{
+			get { return _lineSpacing; }
+			set { _lineSpacing = CheckSpacing(value); }
+		}
+
+		/// <summary>
+		/// Canvas distance that a point must exceed to be given a heading arrow.
+		/// </summary>
+		public float ArrowSpacing
+		{
+			get { return _arrowSpacing; }
+			set { _arrowSpacing = CheckSpacing(value); }
+		}
+
+		static float CheckSpacing(float spacing)
+		{
+			if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0f) {
+				throw new ArgumentOutOfRangeException("value", spacing, "Spacing must be finite and not negative.");
+			}
+			return spacing;
 		}
 
 		public void Draw(CoreGraphics.CGContext context, RectangleF drawRect, AreaCoordinateConvertor coordinateConvertor)
@@ -46,9 +82,9 @@
 			// example, Scale 0.06 gives 1 + 0.06/0.24 = 1.25.
 			scale = Math.Min(scale, 0.12f);
 			float scaleFactor = 1.0f + (scale / 0.24f);
-            // This is the minimum canvas distance between kept points. The static trail keeps
-            // points twice as densely as the live one.
-            float distInterpLimit = _static ? 40f : 80f;
+			// Read once, so every trail in this draw uses the same pair of limits.
+			float lineSpacing = LineSpacing;
+			float arrowSpacing = ArrowSpacing;
 
 			foreach (int userId in BreadcrumbManager.Instance.GetPeersSnapshot())
 			{
@@ -97,7 +133,7 @@
 							// Short hops are skipped without moving lastPt, so the next line runs
 							// from the last kept point. With a limit of 80, points at 0, 30 and 90
 							// on one axis give a single line from 0 to 90.
-							if (!location.IsStart && distance > distInterpLimit)
+							if (!location.IsStart && distance > lineSpacing)
 							{
 								// A segment is drawn when at least one of its ends lies inside
 								// drawRect, so lines that enter or leave the visible area are
@@ -143,7 +179,7 @@
 						// Unlike the line pass, IsStart does not reset lastPt here, so a start
 						// marker is drawn only when it is also far enough from the previous kept
 						// point.
-						if (distance > distInterpLimit)
+						if (distance > arrowSpacing)
 						{
 							if (drawRect.Contains(point)) {
 								context.SaveState();
